Make a farm's row, position and masks agree however it gets to that row. Today a fast drag past the end row is ignored, so the farm can snap to a middle row the player was dragging beyond; it should stop at the end row instead. Placing a farm directly while a snap is still running lets the old movement carry it off, although the reported row says otherwise, and setting the last position still slides the masks although it is meant to be instant. Direct placement should be immediate and final. Normal snap rows and timing stay as they are.

I start from what a farm's state consists of here: the local y of m_Farm, the row in now_posStage, and the sizes of UpMask and DownMask. Three methods put a farm on a row: OnPointerUp, SpinSetOnPointerUp and SetLastFarmPos. Each writes those pieces itself, and they do not write them in the same way. That is where the disagreement comes from, so I want one path that writes all of them together.

The drag is the first weakness. The present code moves the farm only when the current y plus pointer.delta.y is at least pos[3] and at most pos[0]. If the sum falls outside, the whole move is thrown away. The comment there admits that a fast drag can stop short of the end row, and this matters more than it first seems, because the release picks a row from wherever the farm was left.

Take a farm at y 40 with a single drag event of delta 90, using the rows 108, 28, -52 and -132. The sum is 130, which is above 108, so today the farm stays at 40. On release 40 is below 68 and not below -12, so it goes to row 1, y 28. The player has pulled hard towards the top and the farm settles below where it started. With the sum clamped, the farm stands at 108 and the release picks row 0.

Clamping with Mathf.Clamp between pos[3] and pos[0] is the natural remedy, since those are already the two limits being tested. Moves that fit in the range give exactly the same y as before. The mirrored case works the same way: a farm at -100 with a delta of -50 sums to -150, is ignored today, and would stop at -132.

The second weakness is direct placement during a running snap. SpinSetOnPointerUp and SetLastFarmPos assign localPosition but do nothing about a DOLocalMoveY that may still be alive on the same transform. The tween writes y again on its next update, so the assignment lasts a moment at most. For SpinSetOnPointerUp the tween is probably heading to the same row anyway, so the symptom is a jump back and a continued glide. For SetLastFarmPos the row can be a different one.

Suppose a release has sent a farm towards 108 and SetLastFarmPos(2) runs before it arrives. Today y becomes -52 and now_posStage becomes 2, then the tween carries the farm on to 108. Anything reading the row gets 2 while the farm sits at row 0. With the old tween stopped first, y is -52, the row is 2, and nothing moves it afterwards.

SetLastFarmPos has a smaller fault as well. Its comment says farm and masks are placed at once, without a tween, but its setUpDownMask call has no second argument, just like the calls OnPointerUp makes for its animated snap, whereas SpinSetOnPointerUp passes false. So the farm jumps and the masks slide after it. The comment describes the sensible behaviour, so I bring the code to the comment rather than the reverse.

The masks need the same protection as the farm. The sizes are animated with DOSizeDelta on the two rect transforms, and a size assigned directly while such a tween runs is overwritten just as the position is. The rule I settle on is that whoever sizes the masks first stops their tween. That means DOKill on both rect transforms in setUpDownMask ahead of the isDoTween branch, and again in the drag before it sets the sizes.

For the shared path I add moveToStage, which takes a row and whether to animate. It looks up the y first, stops any running farm tween, records the row, then either tweens or assigns, and sizes the masks with the same choice. Looking up the y first keeps one detail intact: an invalid num in SetLastFarmPos still throws on the array before the farm or the recorded row is touched. WarshipGameMain keeps an array of these components and loops over it, so the public method names and signatures stay put.

The row choice goes into getNearestStage. Both release methods spell out the same nested comparison, and keeping two copies is how the placement details drifted apart in the first place. A loop over neighbouring pairs in pos, returning the first row whose midpoint the farm is at or above, gives the same answers: 68, -12 and -92 are the boundaries, the comparison stays greater than or equal, and anything lower falls to the last row. A farm at exactly 68 is still row 0, and one at -92.5 is still row 3.

I considered only adding a DOKill to the two direct methods and leaving the ladders alone. It would stop the runaway farm, but each of the eight branches would still have to keep position, row and masks in step by hand. I also considered sizing the masks every frame from the live positions of both farms. That is attractive, but it replaces the existing mask animation, which is more than this problem calls for.

The setDoubleMAsk call deserves a check, because its body is empty. In the animated case it keeps running on completion, and in the direct case it runs after the farm and masks are in place. SpinSetOnPointerUp does not call it today and now would through the shared path, which has no effect while the body is empty. Stopping a tween with a plain DOKill does not complete it, so an interrupted snap never runs its completion callback late.

One limit remains. setUpDownMask measures against the other farm's current position, so if that farm is itself still gliding, the masks are sized for where it is at that instant. That is already so in the formulas and I leave it. When both farms are placed directly one after the other, which is probably how a restore works, the second call sees both at rest and the sizes come out right.

A test should pin the boundaries first: y values of 68, 67, -12, -13, -92 and -93 should give rows 0, 1, 1, 2, 2 and 3 through both release methods. Then a drag from 40 by 90 should leave y at 108 and release to row 0. Finally, SetLastFarmPos(2) during a snap to the top should leave y at -52 and the row at 2 after the snap's duration has passed, with both mask sizes already final when the call returns and unchanged later.

@@ -78,6 +78,22 @@
         m_Mask.SetActive(false);
     }
 
+    /// <summary>
+    /// Row whose Y is nearest to the farm. A farm exactly between two rows takes the upper one.
+    /// </summary>
+    private int getNearestStage()
+    {
+        // With rows at 108, 28, -52 and -132 the boundaries are 68, -12 and -92.
+        for (int stage = 0; stage < pos.Length - 1; stage++)
+        {
+            if (m_Farm.transform.localPosition.y >= (pos[stage] + pos[stage + 1]) / 2)
+            {
+                return stage;
+            }
+        }
+        return pos.Length - 1;
+    }
+
     public void OnMouseDrag(BaseEventData data)
     {
         if (m_GameMain.isPlaying)
@@ -87,15 +103,13 @@
         //因為來源是MOUSE,所以將它轉成PointerEventData
         PointerEventData pointer = (PointerEventData)data;
 
-        // A move that would leave the range is dropped whole rather than clamped, so a fast drag
-        // can stop short of the end row.
-        if (m_Farm.transform.localPosition.y + pointer.delta.y >= pos[3])
-        {
-            if (m_Farm.transform.localPosition.y + pointer.delta.y <= pos[0])
-            {
-                m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, m_Farm.transform.localPosition.y + pointer.delta.y, m_Farm.transform.localPosition.z);
-            }
-        }
+        // A move past an end row stops at that row, so a fast drag still reaches it.
+        float farmY = Mathf.Clamp(m_Farm.transform.localPosition.y + pointer.delta.y, pos[3], pos[0]);
+        m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, farmY, m_Farm.transform.localPosition.z);
+
+        // A mask tween left from a snap would overwrite the sizes set below.
+        UpMask.rectTransform.DOKill();
+        DownMask.rectTransform.DOKill();
 
         // The top mask height is 245 minus the top edge of the higher farm. With height 80 and the
         // higher farm at 108, it is 245 - 148 = 97.
@@ -119,55 +133,39 @@
             return;
         }
         //判斷位置,然後做移動
-        if (m_Farm.transform.localPosition.y >= (pos[0] + pos[1]) / 2)
-        {
-            m_Farm.transform.DOLocalMoveY(pos[0], m_Speed).OnComplete(()=> {
+        moveToStage(getNearestStage(), true);
+
+        // The drop mask hides once a row is chosen, while the tween may still be running.
+        m_Mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the farm on a row and keeps row, position and masks in step. With isDoTween false
+    /// everything is in place when this returns.
+    /// </summary>
+    private void moveToStage(int stage, bool isDoTween)
+    {
+        float targetY = pos[stage];
+
+        // A snap still running would pull the farm away from the new row.
+        m_Farm.transform.DOKill();
+        now_posStage = stage;
+
+        // Masks are sized for the target row, not the current position, so they tween
+        // alongside the farm.
+        setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, targetY), isDoTween);
+
+        if (isDoTween)
+        {
+            m_Farm.transform.DOLocalMoveY(targetY, m_Speed).OnComplete(() => {
                 setDoubleMAsk();
             });
-
-            // Masks are sized for the target row, not the current position, so they tween
-            // alongside the farm.
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[0]));
-
-            now_posStage = 0;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[0] + pos[1]) / 2)
-        {
-            if (m_Farm.transform.localPosition.y >= (pos[1] + pos[2]) / 2)
-            {
-                m_Farm.transform.DOLocalMoveY(pos[1], m_Speed).OnComplete(() => {
-                    setDoubleMAsk();
-                });
-
-                setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[1]));
-
-                now_posStage = 1;
-            }
-            else if (m_Farm.transform.localPosition.y < (pos[1] + pos[2]) / 2)
-            {
-                if (m_Farm.transform.localPosition.y >= (pos[2] + pos[3])/2)
-                {
-                    m_Farm.transform.DOLocalMoveY(pos[2], m_Speed).OnComplete(() => {
-                        setDoubleMAsk();
-                    });
-
-                    setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[2]));
-
-                    now_posStage = 2;
-                }
-                else
-                {
-                    m_Farm.transform.DOLocalMoveY(pos[3], m_Speed).OnComplete(() => {
-                        setDoubleMAsk();
-                    });
-                    setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[3]));
-                    now_posStage = 3;
-                }
-            }
-        }
-
-        // The drop mask hides once a row is chosen, while the tween may still be running.
-        m_Mask.SetActive(false);
+        }
+        else
+        {
+            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, targetY, m_Farm.transform.localPosition.z);
+            setDoubleMAsk();
+        }
     }
 
     private void setDoubleMAsk()
@@ -183,6 +181,9 @@
         // ignored. With isDoTween false, the sizes are set at once.
         Vector2 UpMaskSize = new Vector2(UpMask.rectTransform.sizeDelta.x, 245 - (sizeData.y >= Other_Farm.transform.localPosition.y ? sizeData.y + FarmHight / 2 : Other_Farm.transform.localPosition.y + FarmHight / 2));
         Vector2 DownMaskSize = new Vector2(DownMask.rectTransform.sizeDelta.x, 270 + (sizeData.y <= Other_Farm.transform.localPosition.y ? sizeData.y - FarmHight / 2 : Other_Farm.transform.localPosition.y - FarmHight / 2));
+        // Only the newest sizes count, so an earlier mask tween is stopped first.
+        UpMask.rectTransform.DOKill();
+        DownMask.rectTransform.DOKill();
         if (isDoTween)
         {
             UpMask.rectTransform.DOSizeDelta(UpMaskSize, m_Speed);
@@ -215,10 +216,7 @@
     {
         // num must be 0 to 3 because it indexes pos. Farm and masks are placed at once, without a
         // tween.
-        m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[num], m_Farm.transform.localPosition.z);
-        now_posStage = num;
-        setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[num]));
-        setDoubleMAsk();
+        moveToStage(num, false);
     }
 
     public void ShowLineMask(bool isShow)
@@ -284,44 +282,7 @@
     {
         // Same row thresholds as OnPointerUp, but the farm jumps at once, the masks are set
         // without a tween, and this runs even while playing.
-        if (m_Farm.transform.localPosition.y >= (pos[0] + pos[1]) / 2)
-        {
-            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x,pos[0], m_Farm.transform.localPosition.z);
-
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[0]), false);
-
-            now_posStage = 0;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[0] + pos[1]) / 2)
-        {
-            if (m_Farm.transform.localPosition.y >= (pos[1] + pos[2]) / 2)
-            {
-                m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[1], m_Farm.transform.localPosition.z);
-                
-                setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[1]), false);
-
-                now_posStage = 1;
-            }
-            else if (m_Farm.transform.localPosition.y < (pos[1] + pos[2]) / 2)
-            {
-                if (m_Farm.transform.localPosition.y >= (pos[2] + pos[3]) / 2)
-                {
-                    m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x , pos[2], m_Farm.transform.localPosition.z);
-                    
-                    setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[2]), false);
-
-                    now_posStage = 2;
-                }
-                else
-                {
-                    m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x , pos[3], m_Farm.transform.localPosition.z );
-
-                    setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[3]), false);
-                    
-                    now_posStage = 3;
-                }
-            }
-        }
+        moveToStage(getNearestStage(), false);
 
         m_Mask.SetActive(false);
     }
